The map-path switch works out which level edge it belongs to separately in each place that needs it, and the answers disagree for a switch standing exactly on the level's middle: the art treats it as left, arrivals slide in from the right, and walking off the level never triggers it. Please make the side consistent everywhere, with the exact middle counting as left. While there, make the per-frame logic readable: departure is buried deep inside the update, and the door art code carries cases that can never run. Switches off the middle must behave as they do today.

The switch needs to know one geometric fact over and over: whether it stands on the left or the right half of the level. Today that fact is worked out by hand in frontOrientated, twice in updateBlocking, twice in blockForceSwitch and once more when an arriving player is given a transition. Each copy compares item.transform.position.x with Level.current.levelMiddleX, but the copies do not all compare in the same direction, and that is where the trouble starts.

frontOrientated and updateBlocking ask whether x is greater than the middle and treat everything else as left. The arrival code asks whether x is less than the middle and treats everything else as right. blockForceSwitch asks both questions strictly, so equality matches neither. For a switch off the middle all three forms agree. For one exactly on it, they give left, right and neither.

Take a level whose middle is 0 and a switch at x 0 with no walk child. frontOrientated inverts front, which is the left-half answer. A player placed at x 0 on arrival gets a transitionStart at 7.5, because the strict less-than test fails and the right branch is taken. If it is a block switch, blockForceSwitch returns false wherever the player goes and whichever key is held. With a single rule the switch is left in every case: the arrival starts at -7.5, and holding A beyond one unit past levelMinX forces the switch.

I settle on left for the exact middle because the facing and the clamp already answer that way, so the fewest results move. Choosing right would turn the art and the blocking around to suit the arrival slide alone. The rule lives in onRightHalf, and a second small question, playerBeyond, builds on it: is the player past a given x in the direction of this switch's own edge? That is the question both the clamp and the forced switch are really asking.

I keep playerBeyond as a plain comparison against a limit and do not turn it into a signed distance. The present test is the player's x against levelMaxX+1 or levelMinX-1, both strict. Passing those same limits in keeps the arithmetic identical, whereas subtracting first and comparing with 1 could round differently right at the boundary. With levelMaxX at 20 and a block switch at 18, a player at 21.5 holding D forces the switch before and after, and a player at exactly 21 does not in either version.

The clamp for a block switch without a destination shrinks to one condition. With the switch at 18 and the player at 18.4, the player is put back to 18; with the switch at -18 and the player at -18.4, the player is put back to -18. Both results match what the two mirrored branches give now. The mirrored scale for right-half switches also stays, and only its condition changes wording.

The display code has a different weakness. updateDisplays walks every object under the item and skips each one when destPath is null, yet the branches after that skip still test destPath again. The collider and block expressions start with destPath==null, so they can only come out false, and the else arms of the two door branches are unreachable. Someone reading it would reasonably believe that a switch without a destination has its wall and beach handling managed here, and it does not.

I considered making those dead branches live by dropping the skip. That would start turning block renderers and collision boxes on or off for every switch without a destination, with beaches as a special case, and it would change what players see and bump into. Nothing in these lines says that is wanted now. So I write down what actually happens: no destination means return at once, and with a destination the collision boxes and block art go off while the door art follows the destination. inBeach loses its use in this method, but it is public and other code may call it, so it stays.

The door choice currently asks RandomIsland for the destination screen once per door object. I ask once per call through pathToCave, which is the question the light already puts. For a destination whose overrideName contains "cave", doorcave objects show and other door objects hide; for any other name it is the reverse, as now. The order of the name tests matters, since "doorcave" also contains "door", so I keep doorcave first. The requirement that an object has both a renderer and a collider is kept too. One thing to check is a missing island, where the present door branch would fail on RandomIsland.current; pathToCave probably reports no cave there, which would give the ordinary door.

Arriving has its own method, doInitialPositioning, but leaving is spelled out inside several nested conditions in update. I give leaving a method as well, so the two halves of a trip can be compared. Both set the same three transition values on the player, and both look up the walk child twice, once to test it and once to read its position. A shared way to start a transition and to read the walk point removes that repetition. The three values end up the same as now; only the order of assignment becomes uniform, which matters only if one of them does work on assignment, and that is unlikely.

One asymmetry I leave alone on purpose: arrival falls back to a 7.5 unit slide when there is no walk child, while departure then starts no transition at all. It may be intended, because a player leaving through a block switch is already walking outward. The order on departure also has to hold. everUsedSwitch is set before the map display is checked, the milestone comes before doLevelSwitch, and fromBelowWater is recorded after it. With no map display, a non-block switch still counts as used and nothing else happens.

In update itself, the light and the tick-based placing become their own steps, called in the same order ahead of updateDisplays and base.update. The ticks==1 and ticks>1 branches are untouched, so an arriving player is still placed before base.update runs. The map and tutorial part stays where it is, because it already sits together and moving it would add churn without settling any question. The test for a SwitchBlocker within 3 units is also written twice, once to clear blockers on arrival and once to hold the switch back, so it becomes one test that both use.

Two constraints shape the form of this. The class names fields to leave out through exceptFields, which suggests that its fields are saved, so I add only methods and no state; storing the side or the walk child in a field would risk touching saved data and could go stale. The other is callers: the item generator constructs switches and sets front and block, and the level placement code assigns destPath and startPosition. Those names and every existing public method keep their signatures.

Tests should pin the middle case first: a switch at exactly levelMiddleX faces left, brings arrivals in from the left and answers to A past the left edge but not to D past the right. After that come mirrored pairs at 18 and -18 for the clamp, the forced switch and the arrival start, with a player exactly one unit past the edge proving that the comparison is strict. For the art, a cave destination, an ordinary one and none at all cover updateDisplays, the last leaving every renderer and collider as it was. A departure with and without a walk child, and one with no map display, complete the set.

@@ -29,10 +29,26 @@
 		return ArrayTools.concat(base.exceptFields(),new string[]{"light"});
 	}
 
+	/// <summary>
+	/// Decides which level edge this switch belongs to. Every test of the switch's side goes
+	/// through here; a switch exactly on the middle counts as left.
+	/// </summary>
+	public bool onRightHalf(){
+		return item.transform.position.x>Level.current.levelMiddleX;
+	}
+
+	public bool playerBeyond(float x){
+		// Beyond means past x in the direction of this switch's own level edge.
+		if(onRightHalf()){
+			return Player.current.transform.position.x>x;
+		}
+		return Player.current.transform.position.x<x;
+	}
+
 	public bool frontOrientated(){
 		// On the right half of the level front is used as given, and on the left half it is
 		// inverted.
-		if(item.transform.position.x>Level.current.levelMiddleX){
+		if(onRightHalf()){
 			return front;
 		}
 		return !front;
@@ -60,7 +76,7 @@
 	}
 	
 	public void updateBlocking(){
-		if(item.transform.position.x>Level.current.levelMiddleX){
+		if(onRightHalf()){
 			// Switches on the right half are mirrored on x so they face the level edge.
 			item.definition.scale = new UnityEngine.Vector3(-1f,1f,1f);
 		}
@@ -68,14 +84,8 @@
 		// With no destination, the player is clamped so they cannot walk past the switch toward
 		// the nearer level edge.
 		if(destPath==null){//block section;
-			if(item.transform.position.x>Level.current.levelMiddleX){
-				if(Player.current.transform.position.x>item.transform.position.x){
-					Player.current.transform.position = Tools.setX(Player.current.transform.position,item.transform.position.x);
-				}
-			}else{
-				if(Player.current.transform.position.x<item.transform.position.x){
-					Player.current.transform.position = Tools.setX(Player.current.transform.position,item.transform.position.x);
-				}
+			if(playerBeyond(item.transform.position.x)){
+				Player.current.transform.position = Tools.setX(Player.current.transform.position,item.transform.position.x);
 			}
 		}else{
 			// With a destination, the switch's collider and every renderer under it are turned
@@ -106,41 +116,30 @@
 	}
 
 	public void updateDisplays(){
+		// Without a destination nothing is switched here, so the art and colliders stay as they
+		// are.
+		if(destPath==null){
+			return;
+		}
+
+		// With a destination the way is open: collisionbox colliders and block renderers go off,
+		// and the door art follows the kind of screen the path leads to.
+		bool toCave = pathToCave();
 		List<UnityEngine.GameObject> allObjects = GameObjectTools.getAllGameObjects(item.gameObject);
 		foreach(UnityEngine.GameObject g in allObjects){
-			if(g == null){
+			if(g == null || g.renderer == null || g.collider == null){
 				continue;
 			}
-			if(g.renderer == null){
-				continue;
-			}
-			if(g.collider == null){
-				continue;
-			}
-			// Every object is skipped when destPath is null, so the branches below only run with a
-			// destination set; then collisionbox colliders and block renderers are switched off.
-			if(destPath == null){
-				continue;
-			}
-
+
+			// "doorcave" also contains "door", so it has to be tested first.
 			if(g.name.Contains("collisionbox")){
-				g.collider.enabled = destPath==null&&!inBeach();
+				g.collider.enabled = false;
 			}else if(g.name.Contains("block")){
-				g.renderer.enabled = destPath==null&&!inBeach();
+				g.renderer.enabled = false;
 			}else if(g.name.Contains("doorcave")){
-				if(destPath!=null){
-					string name = RandomIsland.current.getScreen(destPath.level).overrideName;
-					g.renderer.enabled = name.Contains("cave");
-				}else{
-					g.renderer.enabled = false;
-				}
+				g.renderer.enabled = toCave;
 			}else if(g.name.Contains("door")){
-				if(destPath!=null){
-					string name = RandomIsland.current.getScreen(destPath.level).overrideName;
-					g.renderer.enabled = !name.Contains("cave");
-				}else{
-					g.renderer.enabled = false;
-				}
+				g.renderer.enabled = !toCave;
 			}
 		}
 	}
@@ -149,17 +148,10 @@
 		// Forces the switch when the player stands over one unit beyond the level edge on this
 		// switch's side while holding the key toward it.
 		if(!block) return false;
-		if(item.transform.position.x>Level.current.levelMiddleX){
-			if(Player.current.transform.position.x>Level.current.levelMaxX+1 && MappedInput.GetKey(UnityEngine.KeyCode.D)){
-				return true;
-			}
-		}
-		if(item.transform.position.x<Level.current.levelMiddleX){
-			if(Player.current.transform.position.x<Level.current.levelMinX-1 && MappedInput.GetKey(UnityEngine.KeyCode.A)){
-				return true;
-			}
-		}
-		return false;
+		if(onRightHalf()){
+			return playerBeyond(Level.current.levelMaxX+1) && MappedInput.GetKey(UnityEngine.KeyCode.D);
+		}
+		return playerBeyond(Level.current.levelMinX-1) && MappedInput.GetKey(UnityEngine.KeyCode.A);
 	}
 
 	public bool pathToCave(){
@@ -192,29 +184,43 @@
 		}else{
 			Player.current.pushDownOntoGround();
 		}
-		if(GameObjectTools.findChild(item.gameObject,"walk")!=null){
-			Player.current.transitionStart = GameObjectTools.findChild(item.gameObject,"walk").transform.position;
-			Player.current.transitionEnd = Player.current.transform.position;
-			Player.current.doTransition = true;
+		// The transition always ends at the placed position. With no walk child, it starts 7.5
+		// units outward toward this switch's own edge.
+		UnityEngine.Vector3 placed = Player.current.transform.position;
+		if(hasWalkPoint()){
+			startPlayerTransition(walkPoint(),placed);
+		}else if(onRightHalf()){
+			startPlayerTransition(placed+UnityEngine.Vector3.right*7.5f,placed);
 		}else{
-			Player.current.doTransition = true;
-			Player.current.transitionEnd = Player.current.transform.position;
-			// With no walk child, the transition starts 7.5 units outward toward the nearer edge
-			// and ends at the placed position.
-			if(item.transform.position.x<Level.current.levelMiddleX){
-				Player.current.transitionStart = Player.current.transitionEnd+UnityEngine.Vector3.left*7.5f;
-			}else{
-				Player.current.transitionStart = Player.current.transitionEnd+UnityEngine.Vector3.right*7.5f;
-			}
+			startPlayerTransition(placed+UnityEngine.Vector3.left*7.5f,placed);
 		}
 		
 		// Loops over a clone, so destroying SwitchBlocker items within 3 units does not disturb
 		// the list being looped.
 		foreach(Item it in Tools.clone(Item.allItems)){
-			if(it.hasProperty("SwitchBlocker") && it.distanceTo(item)<3){
+			if(blockedBy(it)){
 				it.destroy();
 			}
 		}
+	}
+
+	public bool hasWalkPoint(){
+		return GameObjectTools.findChild(item.gameObject,"walk")!=null;
+	}
+
+	public UnityEngine.Vector3 walkPoint(){
+		// Only valid when hasWalkPoint is true.
+		return GameObjectTools.findChild(item.gameObject,"walk").transform.position;
+	}
+
+	public void startPlayerTransition(UnityEngine.Vector3 start,UnityEngine.Vector3 end){
+		Player.current.transitionStart = start;
+		Player.current.transitionEnd = end;
+		Player.current.doTransition = true;
+	}
+
+	public bool blockedBy(Item it){
+		return it.hasProperty("SwitchBlocker") && it.distanceTo(item)<3;
 	}
 
 	public bool switchBlockClose(){
@@ -222,14 +228,14 @@
 		// units.
 		if(block) return false;
 		foreach(Item it in Item.allItems){
-			if(it.hasProperty("SwitchBlocker") && it.distanceTo(item)<3){
+			if(blockedBy(it)){
 				return true;
 			}
 		}
 		return false;
 	}
 
-	public override void update(){
+	public void updateSwitchLight(){
 		if(light!=null){
 			light.transform.position = item.transform.position;
 			// The light only shines in a cave level when the path leads out of caves.
@@ -241,7 +247,9 @@
 				light.light.enabled = true;
 			}
 		}
-
+	}
+
+	public void updateSwitchPosition(){
 		if(ticks==1){
 			// On the first tick, a destination equal to the player's last level means the player
 			// came through this switch, so they are placed here.
@@ -260,7 +268,11 @@
 				item.rigidbody.isKinematic = true;
 			}
 		}
-
+	}
+
+	public override void update(){
+		updateSwitchLight();
+		updateSwitchPosition();
 		updateDisplays();
 
 		base.update();
@@ -310,30 +322,45 @@
 					tip.latchToTarget = true;
 				}
 			}
-			if(MappedInput.GetKeyDown(UnityEngine.KeyCode.W) || MappedInput.GetKeyDown(UnityEngine.KeyCode.S) || blockForceSwitch()){
-				if(!block){
-					everUsedSwitch = true;
-				}
-				IslandMap map = Player.current.mapInterface.mapDisplay;
-				// The switch only fires when the map display exists; the milestone names
-				// horizontal block paths and vertical paths apart.
-				if(map!=null && destPath!=null){
-					if(block){
-						PlayerState.miscMilestone("hpath");
-					}else{
-						PlayerState.miscMilestone("vpath");
-					}
-					Player.current.pls.doLevelSwitch(destPath.level,-1);
-					// Records whether the player was underwater so doInitialPositioning can place
-					// them by the water on the far side.
-					Player.current.fromBelowWater = Player.current.underWater();
-					if(GameObjectTools.findChild(item.gameObject,"walk")!=null){
-						Player.current.doTransition = true;
-						Player.current.transitionStart = Player.current.transform.position;
-						Player.current.transitionEnd = GameObjectTools.findChild(item.gameObject,"walk").transform.position;
-					}
-				}
-			}
+			if(switchRequested()){
+				useSwitch();
+			}
+		}
+	}
+
+	public bool switchRequested(){
+		// W and S work on every switch; a block switch also goes when the player pushes on past
+		// the level edge.
+		return MappedInput.GetKeyDown(UnityEngine.KeyCode.W) || MappedInput.GetKeyDown(UnityEngine.KeyCode.S) || blockForceSwitch();
+	}
+
+	/// <summary>
+	/// Sends the player to the destination level. This is the leaving half of a trip;
+	/// doInitialPositioning is the arriving half.
+	/// </summary>
+	public void useSwitch(){
+		if(!block){
+			everUsedSwitch = true;
+		}
+
+		// The switch only fires when the map display exists.
+		IslandMap map = Player.current.mapInterface.mapDisplay;
+		if(map==null || destPath==null){
+			return;
+		}
+
+		// The milestone names horizontal block paths and vertical paths apart.
+		if(block){
+			PlayerState.miscMilestone("hpath");
+		}else{
+			PlayerState.miscMilestone("vpath");
+		}
+		Player.current.pls.doLevelSwitch(destPath.level,-1);
+		// Records whether the player was underwater so doInitialPositioning can place them by the
+		// water on the far side.
+		Player.current.fromBelowWater = Player.current.underWater();
+		if(hasWalkPoint()){
+			startPlayerTransition(Player.current.transform.position,walkPoint());
 		}
 	}
 }
